On the Entdir main page, a city chosen by hand does not last. The next position update swaps the header and the filter back to wherever the device is and reloads the list, so nobody can browse another city for long.

A hand-picked city should stay in force while the page is open. Position updates should leave the header, filter and list alone, and a late answer for the previous city must not fill the list. Picking the city last located should go back to following the position. Newly opened pages should follow the position as they do now.

The page takes its city from three sources: the cache when it opens, the position listener, and the city picker. All three write the same fields, citymodel, sid, cid and cname, and the same header text. None of them records which source wrote last, so the latest writer always wins. For the cache that is right, since it is only a starting point. For the picker it is wrong, because the listener keeps firing after the user has made a deliberate choice.

The listener ignores a null fix. For any other fix it builds a fresh SelectCitysModel with latitude, longitude, sname and cname, copies it over the city fields if both names are present, and then calls LoadDataByPage(1) in every case. Nothing there asks whether the user has just chosen a different city. The listener also never fills sid or cid, so copying them over the picked values puts in whatever a new model holds, probably 0.

Take a device in 广东省, 深圳市, whose user picks 浙江省, 杭州市 with a cid of 120. Under the present lines cityinfo sets cid to 120, shows 浙江-杭州 and loads page 1. When the next fix arrives, citymodel becomes the located model, cid is probably 0, the header turns to 广东-深圳 and page 1 is fetched again. The choice lasts only until the device reports its position again, and any rows the user had scrolled to are replaced.

With the new lines the pick also sets isCityPicked to true, because 浙江 and 广东 differ. The next fix is stored in locatedCity and the handler returns before ApplyCity and LoadDataByPage. The header stays 浙江-杭州, cid stays 120 and the rows stay where they are. A fix without names is held back as well, so it causes no reload while the pick is in force.

The simplest alternative is to ignore position updates for good after the first pick. That leaves the user no way back to following the position without reopening the page. A confirmation dialog on each new position would offer a way back, but it would interrupt browsing, and it could probably appear while another page is on top. I prefer a rule that needs no extra control: picking the city the device was last located in means the user wants to be where they are, so following resumes.

That rule needs the located city to be known even while it is not applied, which is why the listener stores locatedCity before it checks isCityPicked. If the order were reversed, a user who picks 杭州 and then travels from 深圳 to 广州 would be compared against a stale city on the next pick. Only fixes with both names are stored, so a nameless fix cannot wipe out a useful one.

Comparing the names exactly would be fragile. The located names and the picker's names come from different places and may differ in their suffixes, for example 深圳 against 深圳市. The header already reduces both names to two characters, so IsLocatedCity compares the same short forms. With 广东省 and 深圳市 located, a pick of 广东 and 深圳 gives 广东 and 深圳 on both sides and counts as the same city. Two cities that share a header text would also count as the same, which is acceptable because the user could not tell them apart in the header either.

If the user picks before any named fix has arrived, locatedCity is null and the pick is held, even if it later turns out to be the device's own city. I think that is the safe direction: an explicit choice should not be undone because positioning was slow. Picking that city again after a fix resumes following. Arriving in a held city does not release it either; only another pick does.

The cached city needs a decision too. SaveLastSelectCity stores each pick, and GetLastSelectCity applies it when a page opens. If that counted as a held pick, one choice would switch off position following on every later visit. So GetLastSelectCity leaves isCityPicked false, and the first named fix replaces the cached city just as it does today. ToolMain and ChatSearchUser both construct a new EntdirMain, and each such instance begins in the following state.

The held pick also exposes a race in LoadDataByPage. The method awaits GetCardList and then puts whatever comes back into the list. Suppose a fix has just started a request with cid 0 and the user picks cid 120 before it answers. If the older answer comes second, its rows end up under the 浙江-杭州 header. Today a later position update reloads and hides that mismatch; once updates are held back, the wrong rows would stay until the user refreshed. A late answer for a further page would be just as wrong, since later pages append to the list.

I therefore keep the cid that was in force at the time of the request and use the result only if cid is still the same. In the example 0 does not equal 120, so the late rows are dropped, while the request made for the pick compares 120 with 120 and is accepted. Both the listener and the picker call LoadDataByPage(1) right after ApplyCity, so a changed cid always has its own request on the way. I put the check in the existing condition rather than returning early, so the code after that branch still runs for a dropped answer.

Comparing citymodel references instead would be too strict. cityinfo assigns citymodel before it checks the names, and a model with empty names starts no reload, so a perfectly good answer could be thrown away with nothing to replace it. The cid changes only where a new load follows, and that includes the cached city applied at opening. Two requests with the same cid are still handled as they are now, which is enough for keeping one city's rows out of another's list.

The name check and the field copying are currently written out three times with the same conditions. Since the listener now needs them split around the hold, I gather them in HasCityNames, ShortName and ApplyCity and use those from all three places. ApplyCity keeps the header format, including the plain two-character cut of the province, so 广东省 and 深圳市 still give 广东-深圳. The comment at the top of the file needs a sentence on the hold, because it says that a location update always loads.

A test should pin down four things. After a pick of another city, a named fix leaves the header unchanged and makes no request. After a pick of the located city, a later fix from a different city changes the header and loads page 1. A new page with a cached city still follows the first named fix. Finally, when a request for the old cid completes after a pick, its rows never reach the list. The last case needs a controllable client, and entdirClient is probably hard to replace from a test, so how to arrange that still has to be checked.

@@ -5,8 +5,9 @@
  * pull-to-refresh, reaching the last row, a city pick, a location update and OnAppearing all call
  * it. Page 1 replaces the list and later pages append to it. The sid, cid, cname and citymodel
  * fields are shared state, set from the cache, the location listener or the city picker, and read
- * on each fetch. Row handlers read a 1-based index from the tapped layout's ClassId to find the
- * entry in list.
+ * on each fetch. A city picked by hand is held while the page is open: until the user picks the
+ * located city again, location updates change neither these fields nor the list. Row handlers
+ * read a 1-based index from the tapped layout's ClassId to find the entry in list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -87,6 +88,15 @@
 		/// 市的详细数据
 		/// </summary>
 		private SelectCitysModel citymodel;
+
+		/// <summary>
+		/// 最近一次定位到的城市
+		/// </summary>
+		private SelectCitysModel locatedCity;
+		/// <summary>
+		/// 是否手动选择了定位城市以外的城市
+		/// </summary>
+		private bool isCityPicked = false;
 
 		/// <summary>
 		/// 钢企名录是否需要刷新
@@ -121,25 +131,18 @@
                 model.longitude = location.Longitude;
                 model.sname = location.Province;
                 model.cname = location.City;
+                // The located city is remembered even while a picked city is held, so that
+                // cityinfo can tell whether the user has picked the city the device is in.
+                bool hasNames = HasCityNames(model);
+                if (hasNames) locatedCity = model;
+                // A city picked by hand stays in force, so the fix changes nothing on the page.
+                if (isCityPicked)
+                    return;
                 // The city fields are replaced only when the fix has both a province and a city
-                // name. The reload below runs either way, so each position update refetches page
-                // 1.
-                if (model != null && model.sname != null && model.sname.Length > 0 && model.cname != null &&
-                    model.cname.Length > 0) {
-                    citymodel = model;
-                    sid = model.sid;
-                    cid = model.cid;
-                    if (model.cname.Length > 2) {
-                        cname = model.cname.Substring(0, 2);
-                    } else {
-                        cname = model.cname;
-                    }
-                    // Both names are cut to two characters for the header. For example, a
-                    // three-character city name gives only its first two characters after the
-                    // dash.
-                    this.location.Text = model.sname.Substring(0, 2) + "-" + cname;
-                }
-              LoadDataByPage(1);
+                // name. The reload below runs either way, so each position update that gets here
+                // refetches page 1.
+                if (hasNames) ApplyCity(model);
+                LoadDataByPage(1);
             });
 
 			//开启 Umeng 统计
@@ -157,19 +160,51 @@
 			// The city fields keep their initial values when the cache returns null or a model
 			// with an empty province or city name.
 			SelectCitysModel model = new ToolDataCache().GetLastSelectCity();
-			if (model != null && model.sname != null && model.sname.Length > 0 && model.cname != null &&
-				model.cname.Length > 0) {
-				citymodel = model;
-				sid = model.sid;
-				cid = model.cid;
-				if (model.cname.Length > 2) {
-					cname = model.cname.Substring(0, 2);
-				} else {
-					cname = model.cname;
-				}
-				this.location.Text = model.sname.Substring(0, 2) + "-" + cname;
-			}
-
+			// A cached city does not count as picked, so the first location fix may replace it.
+			if (HasCityNames(model)) ApplyCity(model);
+		}
+
+		/// <summary>
+		/// 省和市的名称是否都存在
+		/// </summary>
+		/// <param name="model"></param>
+		private static bool HasCityNames(SelectCitysModel model) {
+			return model != null && model.sname != null && model.sname.Length > 0 &&
+				model.cname != null && model.cname.Length > 0;
+		}
+
+		/// <summary>
+		/// 名称最多保留两个字
+		/// </summary>
+		/// <param name="name"></param>
+		private static string ShortName(string name) {
+			return name.Length > 2 ? name.Substring(0, 2) : name;
+		}
+
+		/// <summary>
+		/// 是否为最近一次定位到的城市
+		/// </summary>
+		/// <param name="model"></param>
+		private bool IsLocatedCity(SelectCitysModel model) {
+			// The short names are compared, because the picker and the location service may not
+			// use the same suffixes.
+			return locatedCity != null &&
+				ShortName(locatedCity.sname) == ShortName(model.sname) &&
+				ShortName(locatedCity.cname) == ShortName(model.cname);
+		}
+
+		/// <summary>
+		/// 切换当前城市并更新标题显示
+		/// </summary>
+		/// <param name="model"></param>
+		private void ApplyCity(SelectCitysModel model) {
+			citymodel = model;
+			sid = model.sid;
+			cid = model.cid;
+			cname = ShortName(model.cname);
+			// Both names are cut to two characters for the header. For example, a three-character
+			// city name gives only its first two characters after the dash.
+			this.location.Text = model.sname.Substring(0, 2) + "-" + cname;
 		}
 
 		/// <summary>
@@ -358,16 +393,11 @@
 			// The model is cached even when its names are empty. The fields and the list change
 			// only when both names are present.
 			new ToolDataCache().SaveLastSelectCity(model);
-			if (model.sname != null && model.sname.Length > 0 && model.cname != null &&
-			model.cname.Length > 0) {
-				sid = model.sid;
-				cid = model.cid;
-				if (model.cname.Length > 2) {
-					cname = model.cname.Substring(0, 2);
-				} else {
-					cname = model.cname;
-				}
-				this.location.Text = model.sname.Substring(0, 2) + "-" + cname;
+			if (HasCityNames(model)) {
+				// Picking the located city lets location updates take over again. Any other city
+				// is held against them.
+				isCityPicked = !IsLocatedCity(model);
+				ApplyCity(model);
 				LoadDataByPage(1);
 			}
 
@@ -460,9 +490,13 @@
 				parameters.Add("longitude", citymodel.longitude + "");
 			}
 
+			int requestedCid = cid;
 			EntdirLoad result = await entdirClient.GetCardList(parameters);
 
-			if (result.status == 1 && result.data != null && result.data.Count >= 0) {
+			// An answer for a city that has been switched away from in the meantime is ignored,
+			// because the switch has started its own load of page 1.
+			if (requestedCid == cid && result.status == 1 && result.data != null &&
+				result.data.Count >= 0) {
 				// The appearing handler is detached while rows are added, so new rows that come
 				// into view do not start another load in the middle of the loop.
 				listView.ItemAppearing -= ListView_ItemAppearing;
